Every panel opener in UIManager spells out the same three steps by hand: hide its group (main-menu or in-game), show one panel, and record the matching value in CurrentMenu. There are fifteen copies of this, and adding a panel means copying it once more. One copy that closes the wrong group or records the wrong menu value would be easy to miss. The open-a-panel step should be written once for each group, and each opener should just state which panel and menu value it uses. Visible behaviour must stay the same: which panels end up active, the CurrentMenu values, and the extra work some openers do afterwards.

Today every Open method in the menu region follows the same pattern. OpenMainMenu, OpenMarket, OpenMainMenuLoading and OpenOptionsMenu call CloseMainMenus, then NGUITools.SetActive on their own panel with true, then assign CurrentMenu. OpenInGameLoading, OpenIntro, OpenCountdownMenu, OpenInGameHub, OpenPauseMenu, OpenRepairCarMenu, OpenRepairNotEnoughCoinMenu, OpenGameOverMenu and the three upgrade openers do the same with CloseGameMenus. Only two things change from copy to copy: which panel is shown and which Menus value is recorded. A few openers then do extra work.

The pattern is fragile because its three lines are not tied to each other. An opener could call CloseMainMenus while showing an in-game panel, or record a Menus value that does not match its panel. Nothing would catch it, since each opener just runs its own three statements. CurrentMenu matters elsewhere. Input handling probably switches on it, and UpgradedMenu is one of the values that code reads. So a wrong value would quietly change how input is routed rather than fail loudly.

The fix I want is one private helper per group. ShowMainMenuPanel takes a panel and a Menus value, calls CloseMainMenus, activates the panel and sets CurrentMenu. ShowGameMenuPanel does the same with CloseGameMenus. Each opener then becomes a single call naming its panel and menu value. Openers with more to do keep that work after the call, in the same order as now.

I thought about a single helper with a flag or a delegate choosing the group. A bool parameter makes every call site harder to read, because a bare true or false says nothing about which group is meant. A delegate parameter is heavier than the problem needs. The code already has two clearly named group closers, CloseMainMenus and CloseGameMenus, so a matching pair of show helpers fits that split. The call site then says which group it belongs to by which helper it uses.

I also thought about going further and turning the two Close methods into loops over arrays of panels. That would change how group membership is written, not remove the repetition in the openers. Those methods are already one clear list each, and turning them into data would not make them easier to read. I am leaving them as they are.

Order of operations is the main thing to keep. In OpenInGameHub the input-type switch that opens or closes the arrows runs after the hub panel is active and CurrentMenu is InGame. In OpenOptionsMenu, InitializeButtonStates runs after the options panel is shown and CurrentMenu is OptionsMenu, and the existing comment there says so. In OpenRepairCarMenu, EnableNitroButton follows the panel switch. In OpenGameOverMenu, the TotalPsSavedLabel text, EnableNitroButton and the interstitial check all come after CurrentMenu becomes GameOverMenu. Each of these bodies keeps its extra lines where they are and replaces only the three leading lines with one helper call, so the order does not change.

There is one small difference in timing. Before, the panel property such as PanelIntro was read after CloseGameMenus had run. Now it is read as an argument, before the close. The close methods only call NGUITools.SetActive on existing panel references and never assign any panel field, so the same GameObject is read either way. The effect is identical.

The loading panel needs a check because it belongs to both groups. OpenMainMenuLoading closes the main-menu group and shows PanelLoading with Menus.Loading. OpenInGameLoading closes the in-game group and shows the same panel with the same value. With the helpers, these become ShowMainMenuPanel(PanelLoading, Menus.Loading) and ShowGameMenuPanel(PanelLoading, Menus.Loading). Each still closes its own group and reactivates the shared panel afterwards, which is what happens now.

For the upgrade openers, all three still record Menus.UpgradedMenu and show NitroUpgradePanel, HandlingUpgradePanel and MaxSpeedUpgradePanel respectively. The doc comment above them says CurrentMenu cannot tell the three apart, and that stays true. OpenInGameLoading's comment also stays accurate: it shows the same panel as OpenMainMenuLoading but closes the in-game group.

One comment does become stale. CloseMainMenus's summary says each main-menu opener calls it first. After the change the openers no longer call it directly; they go through ShowMainMenuPanel, which calls it first. I will reword that summary so it stays true. CloseGameMenus's summary only describes what it hides and that the loading panel is shared, so it needs no change.

Two examples. Under the present lines, OpenIntro calls CloseGameMenus, which deactivates the hub, intro, loading, game over, pause, countdown, the three upgrade panels and both repair panels. It then activates PanelIntro and sets CurrentMenu to Intro. Under the new lines, OpenIntro calls ShowGameMenuPanel(PanelIntro, Menus.Intro), which runs those same three steps in the same order, so the same set of panels ends active and CurrentMenu is Intro. For OpenOptionsMenu, the present code closes the main-menu group, activates PanelOptionsMenu, sets OptionsMenu and then runs InitializeButtonStates. The new code calls ShowMainMenuPanel(PanelOptionsMenu, Menus.OptionsMenu) and then InitializeButtonStates, with the same result.

The helpers are private. All fifteen openers keep their names, their internal visibility and their behaviour, so nothing outside the class needs to change. Awake's InitializeMenus and SetActiveMenu still reach the panels through OpenMainMenu, OpenMarket, OpenOptionsMenu and OpenInGameHub as before. Other classes probably only read CurrentMenu and call these openers, and neither of those changes.

A test should pin down, for every opener, which panels are active afterwards and what CurrentMenu holds. In particular: the main-menu openers leave only their panel active among market, loading, main menu and options. The in-game openers leave only theirs active among the eleven in-game panels. Both loading openers end with PanelLoading active and CurrentMenu at Loading. For the openers with extra steps, it is worth checking that EnableNitroButton leaves the nitro sprite's fillAmount at 1 after OpenRepairCarMenu and OpenGameOverMenu. It is also worth checking that OpenInGameHub toggles Arrows according to the input type, which confirms the extra work still runs after the shared steps.

@@ -658,8 +658,8 @@
     #endregion
     #region Hide and Open Menu Methods
     /// <summary>
-    /// Hides every main-menu-scene panel. Each main-menu opener calls this first, so only its own
-    /// panel stays visible.
+    /// Hides every main-menu-scene panel. Each main-menu opener goes through ShowMainMenuPanel,
+    /// which calls this first, so only the opener's own panel stays visible.
     /// </summary>
     internal void CloseMainMenus()
     {
@@ -688,25 +688,42 @@
         NGUITools.SetActive(PanelRepairNotEnoughCoin, false);
     }
 
+    /// <summary>
+    /// Closes the main-menu group, then shows the given panel and records it in CurrentMenu.
+    /// Every main-menu opener goes through here, so the three steps always run in this order.
+    /// </summary>
+    private void ShowMainMenuPanel(GameObject panel, Menus menu)
+    {
+        CloseMainMenus();
+        NGUITools.SetActive(panel, true);
+        CurrentMenu = menu;
+    }
+
+    /// <summary>
+    /// The in-game counterpart of ShowMainMenuPanel: closes the in-game group, shows the given
+    /// panel and records it in CurrentMenu. Openers that do more, such as the hub or game over,
+    /// run their extra steps after this returns.
+    /// </summary>
+    private void ShowGameMenuPanel(GameObject panel, Menus menu)
+    {
+        CloseGameMenus();
+        NGUITools.SetActive(panel, true);
+        CurrentMenu = menu;
+    }
+
     internal void OpenMainMenu()
     {
-        CloseMainMenus();
-        NGUITools.SetActive(PanelMainMenu, true);
-        CurrentMenu = Menus.MainMenu;
+        ShowMainMenuPanel(PanelMainMenu, Menus.MainMenu);
     }
 
     internal void OpenMarket()
     {
-        CloseMainMenus();
-        NGUITools.SetActive(PanelMarket, true);
-        CurrentMenu = Menus.MarketMenu;
+        ShowMainMenuPanel(PanelMarket, Menus.MarketMenu);
     }
 
     internal void OpenMainMenuLoading()
     {
-        CloseMainMenus();
-        NGUITools.SetActive(PanelLoading, true);
-        CurrentMenu = Menus.Loading;
+        ShowMainMenuPanel(PanelLoading, Menus.Loading);
     }
 
     /// <summary>
@@ -714,30 +731,22 @@
     /// </summary>
     internal void OpenInGameLoading()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(PanelLoading, true);
-        CurrentMenu = Menus.Loading;
+        ShowGameMenuPanel(PanelLoading, Menus.Loading);
     }
 
     internal void OpenIntro()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(PanelIntro, true);
-        CurrentMenu = Menus.Intro;
+        ShowGameMenuPanel(PanelIntro, Menus.Intro);
     }
 
     internal void OpenCountdownMenu()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(PanelCountdown, true);
-        CurrentMenu = Menus.Countdown;
+        ShowGameMenuPanel(PanelCountdown, Menus.Countdown);
     }
 
     internal void OpenInGameHub()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(PanelHub, true);
-        CurrentMenu = Menus.InGame;
+        ShowGameMenuPanel(PanelHub, Menus.InGame);
         // Button input shows the arrows and acceleration hides them; any other input type leaves
         // them as they were.
         switch (InputControl.InputType)
@@ -753,16 +762,12 @@
 
     internal void OpenPauseMenu()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(PanelPauseMenu, true);
-        CurrentMenu = Menus.PauseMenu;
+        ShowGameMenuPanel(PanelPauseMenu, Menus.PauseMenu);
     }
 
     internal void OpenOptionsMenu()
     {
-        CloseMainMenus();
-        NGUITools.SetActive(PanelOptionsMenu, true);
-        CurrentMenu = Menus.OptionsMenu;
+        ShowMainMenuPanel(PanelOptionsMenu, Menus.OptionsMenu);
         // Runs after the options panel is active, so the unused control mode is switched off each
         // time the menu opens.
         InitializeButtonStates();
@@ -770,25 +775,19 @@
 
     internal void OpenRepairCarMenu()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(PanelRepairCarMenu, true);
-        CurrentMenu = Menus.RepairCarMenu;
+        ShowGameMenuPanel(PanelRepairCarMenu, Menus.RepairCarMenu);
         // Opening this menu always leaves nitro full and ready.
         EnableNitroButton();
     }
 
     internal void OpenRepairNotEnoughCoinMenu()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(PanelRepairNotEnoughCoin, true);
-        CurrentMenu = Menus.RepairNotEnoughCoin;
+        ShowGameMenuPanel(PanelRepairNotEnoughCoin, Menus.RepairNotEnoughCoin);
     }
 
     internal void OpenGameOverMenu()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(PanelGameOver, true);
-        CurrentMenu = Menus.GameOverMenu;
+        ShowGameMenuPanel(PanelGameOver, Menus.GameOverMenu);
         // With InterstitialShowRange 3, the check below shows an ad after games 3, 6, 9 and so on,
         // and never when PlayedGameCount is 0.
         TotalPsSavedLabel.text = PassengerSaverControl.TotalSavedPassengerCount.ToString();
@@ -825,23 +824,17 @@
     /// </summary>
     internal void OpenNitroUpgradeMenu()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(NitroUpgradePanel, true);
-        CurrentMenu = Menus.UpgradedMenu;
+        ShowGameMenuPanel(NitroUpgradePanel, Menus.UpgradedMenu);
     }
 
     internal void OpenHandlingUpgradeMenu()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(HandlingUpgradePanel, true);
-        CurrentMenu = Menus.UpgradedMenu;
+        ShowGameMenuPanel(HandlingUpgradePanel, Menus.UpgradedMenu);
     }
 
     internal void OpenMaxSpeedUpgradeMenu()
     {
-        CloseGameMenus();
-        NGUITools.SetActive(MaxSpeedUpgradePanel, true);
-        CurrentMenu = Menus.UpgradedMenu;
+        ShowGameMenuPanel(MaxSpeedUpgradePanel, Menus.UpgradedMenu);
     }
     #endregion
     #region Interstitial Ads
